In the Instant Cash bonus, every won prize flies to the total at the same moment, and the total then jumps from blank to the finished sum. With several prizes, the player cannot see what each one contributes. The booster has the same problem, because the boosted total simply replaces the old one.

Prizes should be collected one after another, each with its own collecting sound, and the total should count up as each arrives. The booster should count up to the full prize too. Final amounts must stay as they are, and tickets with many prizes must not drag: about three seconds of collecting at most.

The collecting stage of `MainRoutine` treats all prizes as one event. It walks `prizes` once to switch on every zap and start its `DOMove`, plays `CoinCollectionSfx` once, waits 0.5 s, walks `prizes` again to hide the zaps, and then writes `prizeBeforeMultiplier` into `totalPrizeText`. Nothing in that sequence ties a single prize to a change in the total, and that is the cause of the problem.

The booster stage repeats the shape in miniature. One zap flies for 0.5 s, the message is hidden, and the text is overwritten with `totalPrize`. The sum before the multiplier is shown first so that the booster can visibly raise it, but the raise is a swap between two frames. The most important moment of the bonus goes by without any motion in the number itself.

Take prizes of 100, 300 and 200 with `prizeBeforeMultiplier` at 600 and `totalPrize` at 1800. Today three zaps leave together, and after 0.5 s the total goes from blank to 600. Later the booster zap lands and the text becomes 1800. The values 100 and 400 never appear, so the player has to add up the coins to make sense of 600.

With the new behaviour the first zap flies alone and the total counts to 100. The second takes it to 400 and the third to 600. Each count passes through values in between, so halfway from 100 to 400 the text stands near 250. After the existing 0.5 s pause, the booster zap flies and the total climbs from 600 to 1800. Both resting amounts, 600 and 1800, are the ones shown today.

I could keep the simultaneous flight and only let the number count from zero to the sum. That is less work, but it still hides which prize gave what, and that is the point of the request. Starting the zaps with overlapping delays would be quicker, yet two arrivals could then fall inside one count and the link would blur again. Strict order is the clearest choice: one flight, one count, then the next prize.

The prize flights and the booster flight do the same things to a zap: activate it, place it on its prize text, move it to `totalPrizeShadeText`, play the sound, wait and hide it. I want one coroutine for that, `FlyZapToTotalRoutine`, so both stages behave alike. The one visible consequence is that the booster zap now travels in 0.45 s, as the prize zaps already do, instead of 0.5 s. Its wait stays at 0.5 s, so the zap now rests at the total briefly before it disappears.

For the counting, the code needs to know which number is on screen. Parsing it back out of the formatted text would be fragile, so I keep it in `shownTotal` and write amounts to the text only through `SetTotal`. Blanking the total must then also return that number to zero, otherwise a second bonus would start its first count from the previous win. That is why `Setup` and `ResetPrizeFields` both go through `ClearTotal`. The text itself still becomes an empty string in both places.

Going one by one costs time. A prize takes 0.5 s for the zap and 0.25 s for the count, so three prizes take about 2.25 s where the current stage takes 0.5 s. Six prizes would need 4.5 s, which is too slow for a short bonus. I therefore limit the stage to roughly 3 s and shorten every step in proportion once the limit would be passed.

With six prizes the pace is 3 divided by 4.5, or two thirds. The flight drops to about 0.3 s, the wait to about 0.33 s and the count to about 0.17 s. Four prizes land exactly on 3 s and run at full pace. Frame granularity adds a little on top, because each wait and count ends on a frame boundary, so the limit is a target for pacing and not an exact duration. The booster always runs at full pace.

The running sum comes from the individual prizes, while the current text comes from `prizeBeforeMultiplier`. The two should agree, but the display must not depend on it. I cap the running value at `prizeBeforeMultiplier`, so it never climbs past the sum and then falls back. After the last prize I set the total to `prizeBeforeMultiplier` outright. If the prizes add up to less, the number makes one small correction and still ends where it ends today.

That final assignment also covers a ticket with no prizes. The collecting loop then does nothing, yet the total still shows `prizeBeforeMultiplier` as it does now. The collecting sound and the 0.5 s wait do not occur in that case, which seems right when nothing is being collected. The pace calculation is safe as well, since a count of zero gives a full time of zero and the pace stays at 1.

The count interpolates with floats, which cannot represent every large integer exactly. Values in between may therefore be slightly off for very large prizes, which nobody can notice in a fraction of a second. The last step always assigns the integer target itself, so the amount the player is left looking at is exact. Wheel pairing does not change: prize n still belongs to `indexList[n]`, and the comment in the rotation loop only needs to name the loops that now rely on it.

`CoinCollectionSfx` now plays once per prize rather than once per stage. At the shortest pace the plays are close together, so it still has to be checked by ear whether the clip restarts cleanly or piles up. I also assume `prize.prize` is an integer amount in the same unit as the total, which is probably so because both already go through `PulltabsUtility.FormatCash`.

A test should pin down the resting values for the 100, 300, 200 example: 100, 400, 600 and then 1800 with the booster, with only one zap active at any time. Further cases worth holding are a ticket without a booster that stops at `prizeBeforeMultiplier`, prizes that add up to more or less than that sum, and an empty prize list. A second run after `ResetPrizeFields` should start from a blank text and count from zero. Finally, six prizes should finish collecting in roughly three seconds.

@@ -35,6 +35,23 @@
         [SerializeField] private CustomAudioClip BoosterWinSfx;
         [SerializeField] private Animator FeatureAnim;
 
+        // Timings of the collecting stage in seconds, at full pace.
+        private const float ZapFlightTime = 0.45f;
+        // Slightly longer than the flight, so a zap reaches the total before it is hidden.
+        private const float ZapStepTime = 0.5f;
+        private const float TotalRollTime = 0.25f;
+        /// <summary>
+        /// Target length for collecting all prizes. Tickets that would need longer run every step
+        /// faster.
+        /// </summary>
+        private const float MaxCollectTime = 3f;
+
+        /// <summary>
+        /// The amount totalPrizeText currently stands for, 0 while it is blank. The next count
+        /// starts from here.
+        /// </summary>
+        private int shownTotal;
+
 
         /// <summary>
         /// Matched by position to gameController.Grid.Slots, so the grid needs at least this many
@@ -61,7 +78,7 @@
             }
 
 
-            totalPrizeText.text = string.Empty;
+            ClearTotal();
             prizeTextFields.ForEach((field) => field.text = string.Empty);
             spinningWheels.ForEach((wheel) => wheel.gameObject.SetActive(false));
             spinningVfx.SetActive(false);
@@ -142,7 +159,7 @@
             // loop throug all wheels that were in use and spin them to cash
             int Index = 0;
             // Walks indexList in the same order as prizes, so prize n always lands on wheel
-            // indexList[n]. The next three loops rely on the same pairing.
+            // indexList[n]. The text loop and the collecting loop below rely on the same pairing.
             foreach (var prize in prizes)
             {
                 // Animate spins
@@ -168,36 +185,21 @@
                 Index++;
             }
 
-            // loop throug all wheels that were in use and move their respective zaps to the collector
-            Index = 0;
-            foreach (var prize in prizes)
-            {
-                int fieldIndex = indexList[Index];
-                GameObject zap = prizeCollectingZap[fieldIndex];
-                zap.SetActive(true);
-                zap.transform.position = prizeTextFields[fieldIndex].transform.position;
-                // The 0.45 s tween ends before the 0.5 s wait below, when the zaps are hidden.
-                zap.transform.DOMove(totalPrizeShadeText.position, 0.45f);
-                Index++;
-            }
-
-
-            CoinCollectionSfx.Play();
-
-            yield return WaitForSecondsCustom.Get(0.5f);
-
-            // loop throug all wheels that were in use and rullback their zap transforms aka hide them
-            Index = 0;
-            foreach (var prize in prizes)
-            {
-                int fieldIndex = indexList[Index];
-                GameObject zap = prizeCollectingZap[fieldIndex];
-                zap.SetActive(false);
-                Index++;
-            }
-
-            // Shows the sum before the multiplier, so the booster step can visibly raise it.
-            totalPrizeText.text = PulltabsUtility.FormatCash(prizeBeforeMultiplier).Replace(" ", "\n");
+            // Collects the prizes one at a time, so the total visibly grows by each amount.
+            float pace = GetCollectPace(prizes.Length);
+            int collected = 0;
+            for (int i = 0; i < prizes.Length; i++)
+            {
+                yield return FlyZapToTotalRoutine(indexList[i], pace);
+
+                // Capped, so the total never climbs past the sum below and then drops back.
+                collected = Mathf.Min(collected + prizes[i].prize, prizeBeforeMultiplier);
+                yield return RollTotalRoutine(collected, pace);
+            }
+
+            // Always rests on the sum before the multiplier, even if the single prizes add up to
+            // less. The booster step raises it from here.
+            SetTotal(prizeBeforeMultiplier);
 
             yield return WaitForSecondsCustom.Get(0.5f);
 
@@ -214,17 +216,11 @@
 
                 prizeTextFields[multiplierIndex].fontMaterial = boosterTextMaterial;
                 prizeTextFields[multiplierIndex].text = multiplier.ToString() + "X";
-                GameObject zapMul = prizeCollectingZap[multiplierIndex];
-                zapMul.SetActive(true);
-                zapMul.transform.position = prizeTextFields[multiplierIndex].transform.position;
-                zapMul.transform.DOMove(totalPrizeShadeText.position, 0.5f);
-                CoinCollectionSfx.Play();
-                yield return WaitForSecondsCustom.Get(0.5f);
-
-                zapMul.SetActive(false);
+                yield return FlyZapToTotalRoutine(multiplierIndex, 1f);
+
                 boosterActivatedMsg.SetActive(false);
-                // Replaces the pre-multiplier sum with the ticket's full total prize.
-                totalPrizeText.text = PulltabsUtility.FormatCash(totalPrize).Replace(" ", "\n");
+                // Counts from the pre-multiplier sum up to the ticket's full total prize.
+                yield return RollTotalRoutine(totalPrize, 1f);
             }
             yield return WaitForSecondsCustom.Get(1.25f);
 
@@ -234,6 +230,62 @@
             StartCoroutine(EndRoutine());
 
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the factor applied to every collecting step: 1 while all prizes fit into
+        /// MaxCollectTime, smaller when they do not, e.g. 6 prizes need 4.5 s and give 2/3.
+        /// </summary>
+        private float GetCollectPace(int prizeCount)
+        {
+            float fullTime = prizeCount * (ZapStepTime + TotalRollTime);
+            return fullTime > MaxCollectTime ? MaxCollectTime / fullTime : 1f;
+        }
+
+        /// <summary>
+        /// Sends the zap of one wheel from its prize text to the total, then hides it.
+        /// </summary>
+        private IEnumerator FlyZapToTotalRoutine(int wheelIndex, float pace)
+        {
+            GameObject zap = prizeCollectingZap[wheelIndex];
+            zap.SetActive(true);
+            zap.transform.position = prizeTextFields[wheelIndex].transform.position;
+            zap.transform.DOMove(totalPrizeShadeText.position, ZapFlightTime * pace);
+            CoinCollectionSfx.Play();
+
+            yield return WaitForSecondsCustom.Get(ZapStepTime * pace);
+
+            zap.SetActive(false);
+        }
+
+        /// <summary>
+        /// Counts the total from the amount on screen to the target and ends exactly on it.
+        /// </summary>
+        private IEnumerator RollTotalRoutine(int target, float pace)
+        {
+            int start = shownTotal;
+            float duration = TotalRollTime * pace;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                SetTotal(Mathf.RoundToInt(Mathf.Lerp(start, target, elapsed / duration)));
+                yield return null;
+            }
+            // The float steps above can be slightly off for large amounts.
+            SetTotal(target);
+        }
+
+        private void SetTotal(int amount)
+        {
+            shownTotal = amount;
+            totalPrizeText.text = PulltabsUtility.FormatCash(amount).Replace(" ", "\n");
+        }
+
+        private void ClearTotal()
+        {
+            shownTotal = 0;
+            totalPrizeText.text = string.Empty;
         }
 
         protected override IEnumerator TransitionInRoutineInternal()
@@ -281,7 +333,7 @@
             {
                 textField.text = string.Empty;
             }
-            totalPrizeText.text = string.Empty;
+            ClearTotal();
         }
 
         /// <summary>
